When someone taps a price in a more-odds cell, the cell passes the position on and then forgets it. All it can say about selection is whether the cell as a whole is selected, so a view has nothing to bind to if it wants to highlight the tapped price.

Each cell should remember which of its prices was tapped last and expose that position to bindings. The mark should survive price updates of the same market, and disappear when the cell is deselected or given a different market. A cell type should be able to refuse the mark for a tap.

The gap is in how a tap travels through this class. ClickOddsCommand wraps ExecuteClickOddsCommand directly, so the int that identifies the tapped price exists only as an argument during that one call. The base implementation of that method is empty and the class stores the index nowhere. Once the call returns, the view model cannot say which price the user touched.

The only selection state here is IsSelected, a single bool for the whole cell. That is enough to highlight a row, but a market cell holds several prices, and the user cares about which one they picked. I know that the bet screen sets IsSelected to true on a model, so that flag already has a meaning of its own and I should not reuse it for the price position.

Take a cell that has just been built and receives a tap on index 2. Today ExecuteClickOddsCommand(2) runs, and unless the override or some listener does something more, the cell looks exactly as it did before: IsSelected is still false and no notification has gone out. With the change, the same call to ExecuteClickOddsCommand(2) happens first, then SelectedOddsIndex moves from -1 to 2 and raises one change notification. A second tap on 2 calls the override again but raises nothing, because the value has not moved.

The state belongs in this base class because the command lives here. Odds1x2ViewModel and TotalGoalOddsViewModel each override ExecuteClickOddsCommand, so storing the index inside the overrides would mean repeating the same bookkeeping in each cell type and hoping that nobody forgets it. It would also be fragile to put it into the base ExecuteClickOddsCommand, since an override that does not call base would silently skip it. A small private method, ClickOdds, between the command and the virtual method covers every subclass without touching any of them.

The order inside ClickOdds matters. I run the override first and record the index afterwards. The handler probably talks to a delegate that may deselect cells across the list before selecting one, and deselecting a cell is going to clear its mark. If I recorded first, such a handler could wipe the index that was just stored. Recording second means the mark reflects the tap whatever the handler does to IsSelected along the way, and a handler that throws leaves the earlier mark alone, with the exception travelling exactly as it does now.

That order opens one small hole: the handler might replace the cell's model with one for another market before it returns. The index would then be recorded against prices the user never saw. So ClickOdds remembers the model that was tapped and records the index only if the current model still belongs to the same market. It costs one local variable and keeps the rule consistent with what the OddsModel setter does.

The OddsModel setter is where lifetime gets interesting. BaseMoreOddsViewModel assigns OddsModel when it builds a cell and assigns it again with an update model, so replacing the model is a routine event. Clearing the mark on every assignment would make the highlight vanish each time a price moves, which is just when the user wants to keep watching it. Never clearing it would leave position 2 highlighted on a market where position 2 means something else. I therefore compare the old and new models and drop the mark only when the market changes.

For that comparison I use BetType, which the code that builds these cells already reads to choose the market name. I call the static Equals on the two values so that it works whatever type BetType has. If either model is null, the two count as the same market only when both are null, so the first assignment and a reset to null both go through the clearing branch safely. The weak spot is two models with the same BetType but a different line or a different event: they count as the same market. Updates probably arrive for the same event, but whether a cell can ever be handed another event still has to be checked.

Following the earlier example through an update: the cell has SelectedOddsIndex at 2 and receives a new model with the same BetType. The mark stays at 2, and SetOddsModel runs once with the new model, as it does now. If the new model has another BetType, the index goes to -1 before SetOddsModel is called, so a subclass that reads it while filling its fields does not find a stale value. The present comment says that no notification is raised in this setter. That is about to be only partly true, so I narrow it to OddsModel itself and say what happens to the mark beside it.

For IsSelected, any assignment of false clears the mark, even if the cell was already false. A price can be tapped in a cell that has never been marked as selected, and an explicit deselect should still wipe it. Assigning true leaves the index untouched. IsSelected keeps raising its own notification on every assignment, and the clearing comes just before it, so a view that reacts to IsSelected sees both values already settled.

SelectedOddsIndex is readable from outside but its setter is private, since the value should come only from a tap or from the clearing rules. I use -1 for the empty state, named NoOddsIndex, instead of an int?, because a plain int is simpler to compare in a view converter. The name keeps callers from spreading a bare -1.

Some taps should not leave a mark, for instance on a price that a cell type does not accept at that moment. The base class has no general view of the prices, so it cannot judge this itself. CanSelectOdds is a virtual method that accepts any index from 0 upwards by default, which also keeps a negative command parameter from becoming a mark. It is asked after the tap has been handled, so a subclass can take the outcome into account. A refused tap leaves the previous mark in place, and ExecuteClickOddsCommand still runs for it, as it does today. Until a subclass overrides the method, every tap with a valid position is marked.

Tests should use a small subclass that records its calls. They should pin that a tap on 2 reaches the override once and then leaves SelectedOddsIndex at 2, that a same-BetType update keeps it, and that a different BetType, a null model or IsSelected set to false brings it back to -1. I would also cover an override that sets IsSelected to false during the tap, where the mark must survive, and one that swaps in another market, where it must not. A last case sends -1 as the parameter and expects the override to be called with no mark left.

@@ -3,6 +3,10 @@
  * OddsCellHeight and ExecuteClickOddsCommand, while this class supplies the shared bindable fields
  * and the price and parameter formatting. Assigning OddsModel calls SetOddsModel, so OddsUpdater
  * and MarketDelegate must already be set.
+ *
+ * The class also remembers which price of the cell was tapped last, as SelectedOddsIndex. The mark
+ * outlives price updates of the same market, and is dropped when the cell is deselected or is
+ * given another market.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -13,14 +17,19 @@
 {
 	public class MoreOddsViewModel : MvxNotifyPropertyChanged
 	{
+        /// <summary>
+        /// Value of SelectedOddsIndex while no price of the cell is marked.
+        /// </summary>
+        public const int NoOddsIndex = -1;
+
         public virtual int OddsCellHeight { get { return 0; } }
 
         IMvxCommand _ClickOddsCommand;
         public IMvxCommand ClickOddsCommand
         {
             // Created once, on first read. The command's int parameter is the tapped price index,
-            // which is passed to ExecuteClickOddsCommand.
-            get { return _ClickOddsCommand ?? (_ClickOddsCommand = new MvxCommand<int>(ExecuteClickOddsCommand)); }
+            // which is passed to ExecuteClickOddsCommand and then marked as the selected price.
+            get { return _ClickOddsCommand ?? (_ClickOddsCommand = new MvxCommand<int>(ClickOdds)); }
         }
 
         public IOddsUpdater OddsUpdater { get; set; }
@@ -30,16 +39,35 @@
 		public OddsModel OddsModel
 		{
 			get { return _OddsModel; }
-			// No change notification is raised here; subclasses raise their own for the fields
-			// that SetOddsModel fills.
-			set { _OddsModel = value; SetOddsModel(_OddsModel); }
+			// No change notification is raised for OddsModel itself; subclasses raise their own for
+			// the fields that SetOddsModel fills. An update of the same market keeps the selected
+			// price, another market drops it before SetOddsModel runs.
+			set
+			{
+				bool sameMarket = IsSameMarket(_OddsModel, value);
+				_OddsModel = value;
+				if (!sameMarket)
+				{
+					SelectedOddsIndex = NoOddsIndex;
+				}
+				SetOddsModel(_OddsModel);
+			}
 		}
 
 		bool _IsSelected;
 		public bool IsSelected
 		{
 			get { return _IsSelected; }
-			set { _IsSelected = value; RaisePropertyChanged(() => IsSelected); }
+			set
+			{
+				_IsSelected = value;
+				if (!value)
+				{
+					// A deselected cell has no selected price either.
+					SelectedOddsIndex = NoOddsIndex;
+				}
+				RaisePropertyChanged(() => IsSelected);
+			}
 		}
 
 		string _Name;
@@ -75,6 +103,24 @@
 		{
 			get { return _Score; }
 			set { _Score = value; RaisePropertyChanged(() => Score); }
+		}
+
+		int _SelectedOddsIndex = NoOddsIndex;
+		/// <summary>
+		/// Index of the price that was tapped last, or NoOddsIndex. It is the same index that
+		/// ClickOddsCommand receives, so a view can compare it with the index of each price.
+		/// </summary>
+		public int SelectedOddsIndex
+		{
+			get { return _SelectedOddsIndex; }
+			private set
+			{
+				if (_SelectedOddsIndex != value)
+				{
+					_SelectedOddsIndex = value;
+					RaisePropertyChanged(() => SelectedOddsIndex);
+				}
+			}
 		}
 
         public virtual void SetOddsModel(OddsModel oddsModel)
@@ -128,5 +174,35 @@
 		}
 
         public virtual void ExecuteClickOddsCommand(int oddsIndex) {}
+
+        /// <summary>
+        /// Whether a tap on this price may mark it as selected. Asked after the tap has been handled;
+        /// a refused tap leaves the previous mark in place.
+        /// </summary>
+        protected virtual bool CanSelectOdds(int oddsIndex)
+        {
+            return oddsIndex >= 0;
+        }
+
+        void ClickOdds(int oddsIndex)
+        {
+            OddsModel tappedModel = _OddsModel;
+            ExecuteClickOddsCommand(oddsIndex);
+
+            // Marked last, because the handler may deselect the cell or give it another market.
+            if (IsSameMarket(tappedModel, _OddsModel) && CanSelectOdds(oddsIndex))
+            {
+                SelectedOddsIndex = oddsIndex;
+            }
+        }
+
+        static bool IsSameMarket(OddsModel current, OddsModel next)
+        {
+            if (current == null || next == null)
+            {
+                return current == next;
+            }
+            return Equals(current.BetType, next.BetType);
+        }
 	}
 }
